In a grid that uses the focus behaviour, opening a cell for edit always puts the focus on the cell's first control. When a cell's template holds several controls side by side, a user who clicks the second one still ends up in the first and has to click again or tab across.

Let a grid opt in to having an edit opened by a mouse click focus the control under the pointer, with the caret at the clicked character in a text box. Edits opened any other way, clicks on empty cell space, and grids that do not opt in must behave as they do today.

PreparingCellForEdit finds the DataGridCell around the editing element and calls SetFocusOnContent(cell). That method asks UIUtils.GetFirstParkableControl for a control and works with whatever comes back. The cell is the only input, so the answer is the same however the edit was opened. For a column with one editor this is exactly right. For a template with two or more editors it is right only when the user happens to want the first.

The information needed to do better is already at hand and is simply ignored. DataGridPreparingCellForEditEventArgs carries EditingEventArgs, the input event that opened the edit. When a click on a selected cell opens it, that is a MouseButtonEventArgs, and it can give the pointer position relative to any element. The grid uses up that click to enter edit mode, so the control beneath never gets it, and nothing later corrects the focus.

I make this opt-in through a second attached property, FocusClickedControl, which defaults to false. Turning it on for everyone who sets Apply would change where focus lands in existing grids, and some screens may well count on starting at the first field. The property needs no change callback. The handler reads it from the grid each time a cell is prepared for an edit opened by a mouse click, so the order in which markup sets the two properties does not matter. Without Apply no handler is attached, so the new property has no effect alone, and its comment says so.

The lookup hit-tests the cell at the click position and climbs from the hit element towards the cell, stopping at the first suitable control. By the time the event is raised the editing content should already be laid out, because the grid updates layout while it begins the edit, so the hit test sees the editors and not the display template. The climb stops before the cell itself. The cell is focusable too, and returning it would leave the focus exactly where this class is meant to move it from.

Suitability needs more than Focusable. Controls are built from other controls: an editable ComboBox has a text box in its template, and a text box template may contain a scroll viewer that somebody forgot to make unfocusable. So I pass over a control whose TemplatedParent is itself a focusable control, and the climb goes on to that owner. Clicking the text part of an editable combo box therefore selects the ComboBox as a whole, and it goes through the same focusing code as when it is the first control in the cell.

The exception is a control flagged with TemplateFocusManager's MoveFocusToInnerElement. Such a host says it does not want the focus itself, so parts of its template remain valid targets. If the click lands on a blank area of the host, the climb reaches the host, and the right response is to search inside it. That is what happens today when the first control found is flagged, so I want to reuse that path and not write a second one.

For that reason I split SetFocusOnContent. It keeps its signature and its meaning, but now only picks the first parkable control and hands it to FocusControl. FocusControl takes over the body from the null check onward, including the check for the flag. Both routes then treat a chosen control identically. The alternative, passing an optional position into SetFocusOnContent, would mix two ways of choosing into a method that also calls itself for nested hosts, where the click position no longer has a clear meaning.

The climb needs care with text. A hit can return a Run or another content element, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For anything that is not a Visual I go through LogicalTreeHelper instead. If the chain ends without reaching the cell, the lookup returns null and the first control is used as before.

Focusing a text box is only half of what a click means. Since the text box never sees the mouse press, its caret would not follow the pointer. After a successful focus I ask GetCharacterIndexFromPoint for the character under the pointer and select an empty range there. I pass false for snapping, so a click beyond the text gives a negative index and the selection is left alone. That matters for ordinary text columns, which as far as I know select all the text in that case. I do not want to undo that.

Take a cell 200 units wide with a text box from 0 to 100 and a ComboBox from 100 to 200, and a click at (150, 10). At present the position is never read, and SetFocusOnContent(cell) focuses the first parkable control, presumably the text box. With the option on, the hit test at (150, 10) lands inside the ComboBox, the climb returns the ComboBox, and it takes the focus. With the option off, or when the same edit is opened with F2, the text box still gets it.

For the caret, take a text box holding 12345 and a click on the digit 3. GetCharacterIndexFromPoint gives 2, so Select(2, 0) puts the caret between 2 and 3. A click in the empty space to the right of the 5 gives -1, and the selection stays as the text box or its column left it.

The clicked control may refuse the focus, or a flagged host may contain nothing that can take it. SetFocusOnClickedControl therefore returns clickedControl.IsKeyboardFocusWithin, not merely whether a control was found. When that is false, the handler goes on to SetFocusOnContent(cell), so the user is no worse off than now. Checking focus within, and not on the control alone, also covers the ComboBox and the flagged host, where the focus ends up on something inside.

The keyboard focus handler stays with the first control. It reacts when an already editing cell is itself the focus target, and a focus change carries no click position. Reading the current mouse position there would be a guess, because the pointer can rest over the cell while the user tabs into it. I note this in its comment so that the difference between the two handlers looks deliberate. The feature also only moves focus and the caret: it does not replay the click, so clicking a check box or button while opening the edit focuses it without activating it.

Tests should use a template column with two text boxes and an editable ComboBox in a shown window. They should pin down that a click on each control focuses it with the option on, that the first control wins with the option off, and that an edit opened without a mouse event or by a click on blank space still goes to the first one. A flagged host with a focusable child, and another with none, cover the descent and the fallback. The caret deserves two cases, one on a character and one past the end of the text.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Reflection;
 using TorriMex.Common.Utils;
 
@@ -8,8 +9,10 @@
 {
   /// <summary>
   /// Attached behaviour for DataGrid. With Apply set to true, focus moves into a cell's editing
-  /// control when the cell is prepared for edit or when an editing cell gains keyboard focus. One
-  /// shared instance holds the handlers, so no per-grid state is kept.
+  /// control when the cell is prepared for edit or when an editing cell gains keyboard focus. That
+  /// is the first control of the cell, unless FocusClickedControl is true as well and a mouse click
+  /// on another control started the edit. One shared instance holds the handlers, so no per-grid
+  /// state is kept.
   /// </summary>
   public class DataGridFocusManager
   {
@@ -32,6 +35,15 @@
                                           new UIPropertyMetadata(false,
                                                                  OnApplyChanged));
 
+    /// <summary>
+    /// Has an effect only on a grid that also sets Apply to true.
+    /// </summary>
+    public static readonly DependencyProperty FocusClickedControlProperty =
+      DependencyProperty.RegisterAttached("FocusClickedControl",
+                                          typeof(bool),
+                                          typeof(DataGridFocusManager),
+                                          new UIPropertyMetadata(false));
+
 
 
     public static bool GetApply(DependencyObject obj)
@@ -43,9 +55,60 @@
     {
       obj.SetValue(ApplyProperty, value);
     }
+
+    public static bool GetFocusClickedControl(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(FocusClickedControlProperty);
+    }
+
+    public static void SetFocusClickedControl(DependencyObject obj, bool value)
+    {
+      obj.SetValue(FocusClickedControlProperty, value);
+    }
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Finds the control to focus for a click at a position relative to the cell. Returns null when
+    /// the click hit nothing inside the cell that can take the focus.
+    /// </summary>
+    private static Control FindClickedControl(DataGridCell cell, Point position)
+    {
+      var element = cell.InputHitTest(position) as DependencyObject;
+
+      while (element != null && element != cell)
+      {
+        var control = element as Control;
+
+        if (control != null && IsClickTarget(control))
+        {
+          return control;
+        }
+
+        // Text content such as a Run is not a Visual and has only a logical parent.
+        element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// A template part gives way to the focusable control that owns it, such as the text box of an
+    /// editable combobox. An owner flagged with MoveFocusToInnerElement leaves the focus to its parts.
+    /// </summary>
+    private static bool IsClickTarget(Control control)
+    {
+      if (TemplateFocusManager.GetMoveFocusToInnerElement(control))
+      {
+        return true;
+      }
+
+      var owner = control.TemplatedParent as Control;
+
+      return control.Focusable && control.IsEnabled &&
+             (owner == null || !owner.Focusable || TemplateFocusManager.GetMoveFocusToInnerElement(owner));
+    }
 
     /// <summary>
     /// On anything other than a DataGrid this does nothing, because the cast yields null and
@@ -70,7 +133,8 @@
 
     /// <summary>
     /// Reacts only when the cell itself is the focus target. Focus landing on content inside the
-    /// cell is left alone.
+    /// cell is left alone. The first control is used even with FocusClickedControl set, because a
+    /// focus change carries no click position.
     /// </summary>
     private void dataGrid_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
     {
@@ -81,6 +145,19 @@
       }
     }
 
+    /// <summary>
+    /// Puts the caret at the clicked character. A click beyond the text leaves the selection alone.
+    /// </summary>
+    private static void PlaceCaret(TextBox textBox, Point position)
+    {
+      var index = textBox.GetCharacterIndexFromPoint(position, false);
+
+      if (index >= 0)
+      {
+        textBox.Select(index, 0);
+      }
+    }
+
     private void PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
     {
       log.DebugFormat("PreparingCellForEdit sender:{0} column:{1} row:{2} editingElement:{3}",
@@ -92,6 +169,13 @@
 
       if (cell != null)
       {
+        var mouseArgs = e.EditingEventArgs as MouseButtonEventArgs;
+
+        if (mouseArgs != null && GetFocusClickedControl((DataGrid)sender) && SetFocusOnClickedControl(cell, mouseArgs))
+        {
+          return;
+        }
+
         SetFocusOnContent(cell);
       }
     }
@@ -106,14 +190,46 @@
     }
 
     /// <summary>
+    /// Focuses the control under the mouse. Returns false when there is none or when it did not take
+    /// the focus, so that the caller can fall back to the first control.
+    /// </summary>
+    private bool SetFocusOnClickedControl(DataGridCell cell, MouseButtonEventArgs mouseArgs)
+    {
+      var clickedControl = FindClickedControl(cell, mouseArgs.GetPosition(cell));
+
+      if (clickedControl == null)
+      {
+        return false;
+      }
+
+      FocusControl(clickedControl);
+
+      // The grid consumes the click that starts the edit, so the text box does not place its caret.
+      var textBox = clickedControl as TextBox;
+
+      if (textBox != null && textBox.IsKeyboardFocused)
+      {
+        PlaceCaret(textBox, mouseArgs.GetPosition(textBox));
+      }
+
+      return clickedControl.IsKeyboardFocusWithin;
+    }
+
+    /// <summary>
     /// Focuses the control returned by UIUtils.GetFirstParkableControl, and does nothing when there
-    /// is none. A control flagged with TemplateFocusManager MoveFocusToInnerElement is searched in
-    /// turn instead of being focused. This repeats until an unflagged control is reached.
+    /// is none.
     /// </summary>
     private void SetFocusOnContent(Control cell)
     {
-      var innerControl = UIUtils.GetFirstParkableControl(cell);
-
+      FocusControl(UIUtils.GetFirstParkableControl(cell));
+    }
+
+    /// <summary>
+    /// Focuses the given control. A control flagged with TemplateFocusManager MoveFocusToInnerElement
+    /// is searched in turn instead of being focused. This repeats until an unflagged control is reached.
+    /// </summary>
+    private void FocusControl(Control innerControl)
+    {
       if (innerControl != null)
       {
         if (TemplateFocusManager.GetMoveFocusToInnerElement(innerControl))
